The fixed-duration typewriter always types with whatever easing DOTween applies by default, and a scene config cannot change that. Designers who want even, linear typing, or a reveal that starts slowly and speeds up, have no way to ask for it. Add an optional easing setting, read from the same effect config as "duration". When the setting is missing or unrecognised, the effect must behave exactly as it does today.

Today `TypeWriterConfig2` carries only `duration`. It reads the value from the JSON with `Utils.JSON.Get` and falls back to 1 second. `Start` then builds the tween with `content.DOText( prevText, config.duration, true )` and chains `OnComplete` straight onto it. Nothing sets an ease, so the pace of the typing is whatever DOTween uses as its default ease. That default is probably the global `DOTween.defaultEaseType`, which is not linear out of the box. With a fixed total time, the easing decides how the characters spread over that time. A non-linear default makes the text type fast at first and crawl at the end, and a config author cannot change that today.

I want the ease to come from the config, beside `duration`, because that is where this effect already takes its tuning. I read an "ease" string the same way `duration` is read, by casting the result of `Utils.JSON.Get` to string. I parse it with `System.Enum.TryParse<Ease>`, ignoring case. The result goes into a nullable `Ease? ease` field. I use a nullable field rather than a fallback ease value such as `Ease.Linear` on purpose. A fallback would silently change every existing config that has no "ease" key. With null meaning "leave it alone", `Start` only calls `SetEase` when a value was actually given, and the current timing stays as it is. The struct's default value, which `config` holds before `SetConfig` runs, also has a null ease, so typing before configuration still behaves as it does now. `Enum.TryParse` returns false for a null string, so a missing key needs no special case. A misspelt name also falls back to no ease rather than throwing. I fully qualify `System.Enum`, just as the file already writes `System.Action`, so I need no new using. `Ease` comes from the `DG.Tweening` namespace that is already imported.

In `Start` I keep the `DOText` call as it is, but hold the result in a `Tweener` local. I apply `SetEase` when `config.ease.HasValue`, then return the tweener with the same `OnComplete` chained on. Returning it as `Tween` keeps the method signature unchanged. The early-return paths for a non-GeText component and a null `Text` are untouched.

Take two examples. A config of { "duration": "2", "ease": "linear" } today gives a 2-second tween with the default ease. Under the new lines it gives a 2-second tween with `Ease.Linear`, so 100 characters reveal at an even 50 per second. A config of { "duration": "2" } gives the same 2-second default-eased tween both now and after the change, because `ease` stays null and `SetEase` is never called. The name "Bogus" behaves the same way as a missing key.

Tests should check that a missing key, an unknown name and an empty object all leave `ease` null. They should check that "Linear", "linear" and "InOutSine" parse to the matching values. They should also check that the tween returned by `Start` reports the configured ease, while `duration` parsing and the 1-second fallback behave as before.

@@ -14,8 +14,23 @@
     {
         public float duration;
 
+        /// <summary>
+        /// Optional easing for the typing; null keeps DOTween's default ease.
+        /// </summary>
+        public Ease? ease;
+
         public TypeWriterConfig2( JObject tweenConfig )
         {
+            // A missing or unknown "ease" name (matched without case) leaves the default ease.
+            if ( System.Enum.TryParse( ( string )Utils.JSON.Get( tweenConfig, "ease" ), true, out Ease easeData ) )
+            {
+                ease = easeData;
+            }
+            else
+            {
+                ease = null;
+            }
+
             // A missing or unparseable "duration" falls back to 1 second.
             if ( !float.TryParse( ( string )Utils.JSON.Get( tweenConfig, "duration" ), out float durationData ) )
             {
@@ -81,8 +96,13 @@
             content.text = @"";
             // The same duration applies whatever the length, so 10 or 100 characters both take 1
             // second by default.
-            return content.DOText( prevText, config.duration, true )
-                          .OnComplete( () => OnEffectCompleted?.Invoke() );
+            Tweener tween = content.DOText( prevText, config.duration, true );
+            // Only an ease given in the config overrides the default pacing.
+            if ( config.ease.HasValue )
+            {
+                tween.SetEase( config.ease.Value );
+            }
+            return tween.OnComplete( () => OnEffectCompleted?.Invoke() );
         }
 
         /// <summary>
